The version test points the app's latest-version address at files in the test store and never sets it back. It ends on a file that does not exist. Any later test that checks for updates then reads that missing local file instead of the configured address, and this happens even when the version test fails partway through. After each test, the address should again be what it was before.

The version test assigns Constants.LatestVersionUrl twice. It first points it at version.txt in the test store, then reads it for a newer version and for an equal one. Finally it points it at the file URI of missing.txt in store.Folder to show that an unreadable address does not count as newer. The setting is process-wide, and the test does nothing to undo these assignments. After a passing run, the address is left as the URI of a file that is never created. Any later code in the same test process that asks VersionHelper whether a newer version is published will quietly get false. It gets that because the file cannot be read, not because it checked a real published version. If one of the earlier assertions fails, the address is left pointing at version.txt instead, with whatever text was last written to it.

The test body itself suggests a try/finally that saves the old address and restores it at the end. That would re-indent every line of the test, and the same pattern would need repeating if another test here ever touches the setting. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the fix is to make the class IDisposable. A field initializer captures LatestVersionUrl when the instance is built, before the test body runs, and Dispose writes that captured value back. The test stays as it reads today, and the restore cannot be skipped by an assertion that throws halfway.

For example, say the address holds the app's configured value before the version test. Today, once that test finishes, the value is the file URI ending in missing.txt, and it stays that way for every later test. With the new lines, Dispose sets it back to the configured value right after the test. Tests in this class run one after another. Each new instance therefore captures the value the previous Dispose restored, so the other two tests, which never touch the address, just write back what they found.

The field reads the address before anything in the class assigns it. I am assuming it is a plain settable string setting. It is assigned from Uri.AbsoluteUri here, so it probably is. IDisposable comes from System, which is already imported, so no new using is needed. I leave the upload-limit test alone. It sets AccountProvider.Current, whose setter starts a lookup, and writing an old value back there would set off another lookup, which is beyond this job. Its environment variable is already cleared by TestStore, as the test's comment says.

No assertion changes, and the three facts the version test pins down stay exactly as they are: a higher minor version is newer, an equal version is not, and an unreadable address is not.

@@ -17,9 +17,13 @@
 
 namespace ZenteLio.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private readonly TestStore store = new TestStore();
+
+        // The version check reads a process-wide address, which the version test points at local
+        // files. The address in force when this instance was created is put back by Dispose.
+        private readonly string previousVersionUrl = Constants.LatestVersionUrl;
 
         /// <summary>
         /// Uploads a 10-byte .mp4 for the user and returns the first listed id. The list puts the
@@ -95,5 +99,14 @@
             Constants.LatestVersionUrl = new Uri(Path.Combine(store.Folder, "missing.txt")).AbsoluteUri;
             Assert.False(VersionHelper.IsNewerVersionPublished());
         }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, since xUnit makes a new instance per test, and
+        /// puts the version address back so that later tests do not read the local test files.
+        /// </summary>
+        public void Dispose()
+        {
+            Constants.LatestVersionUrl = previousVersionUrl;
+        }
     }
 }
